When the mimic self-test fails on how a chest was decided, or on what opening a mimic chest does, the message names the broken rule but not what was found. "states" says nothing about which chest was wrong, "no mimic sprang" doesn't say what the chest was, and the rate rolls count mimics only, so rolls left undecided look like ordinary chests. Make these failures and the log say which outcome was seen, and have the 0% rolls logged too. What passes and what fails must stay as it is, and existing message wording should remain recognisable.

The checks on the chest decision all compare a small number and then throw the number away. The comment beside the open-ground checks explains the values: 0 is still undecided, 1 is settled as a chest, 2 is a mimic. When `Decide(ground, false)` is anything but 0, the message is only "an overworld chest got decided while filling". Whether it became a chest or a mimic is the first thing I would want to know, because a harmless early settling and a mimic out in the open are quite different faults.

The rate step has the same problem in a quieter form. Its loops add one to `mimics` when `Decide` returns 2 and ignore every other answer. A roll that comes back 0, meaning nothing was decided, is therefore indistinguishable from a roll that settled as a chest. Since `Decide` can return 0 on opening, as the last check in that step expects with the chance at -1, this is a real outcome and not a theoretical one.

At a chance of 0 it matters most. If all 100 rolls return 0 because rolling is switched off by mistake, `mimics` is 0 and the check passes without a word in the log. Whether that ought to fail is a separate decision about what the test demands. What I want now is for the log to show it, so the 0% rolls get a line of their own, and the pass condition remains `mimics == 0`.

Two loops with the same body call for one helper, `Roll`, which resets the chest before each roll, asks `Decide` with the same arguments as now, and counts every answer it gets. It returns the number of mimics, so the bounds of 12 and 60 apply to the same figure, and it hands back a short tally in words. I count in a dictionary instead of a three-slot array because an unexpected number would index past the array and hide the very thing worth reporting.

Take 400 rolls at 0.08 where 372 settle as chests and 28 as mimics. The present log line reads "at 0.08: 28 of 400 (7.0%)". With the tally it goes on with "; chest 372, mimic 28". Now take a run where every roll stays undecided. Today the failure is "0 of 400 are mimics", which could just as well be a broken random roll. Afterwards it is "0 of 400 are mimics: undecided 400", which points at the decision never being made.

The words come from one small function, `StateName`, shared by every place that reports a decision. It maps 0, 1 and 2 to "undecided", "chest" and "mimic", and gives "state 3" for a 3. I could print the bare number, but then a reader of the log has to find the comment that explains it. The known values are fixed by the comparisons already in these checks, so the words add no new assumption beyond `StateOf` using the same numbering, which its comparison with 1 beside `Decide` strongly suggests.

The check on the 1.0.7 flag joins two questions with `&&`: does `StateOf` report 1, and does `Decide` return 1. A failure cannot tell which half broke. I read both values first, log them, and then test the same pair. One consequence is that `Decide` now runs even when the state is already wrong. In that case the check fails regardless, so the verdict is unaffected, and the second value is useful: a state of undecided followed by a decision of mimic says the old flag was ignored altogether.

For the open-ground chest I keep the order strictly as it stands: decide while filling, check, and only then decide on opening. Reading both values up front would look neater, but if the first call wrongly decided the chest, the second would act on that chest before the first fault was reported. Each message gets its outcome appended, and a log line after both checks records the two answers on a good run. A filling call that returns 2 now ends in "while filling: mimic".

Some failures concern the chest as a whole and not one number. For those I want a single description with the object's name, its position, its decision and how many stacks it holds. `Describe` builds it, and the false appearance step logs it for both chests before comparing hover texts. If the texts differ because one chest was not emptied, the stack counts show it at once. The bare message "states" becomes one that gives the `IsMimicChest` answer for each of the two, so it is clear which side went wrong.

There is a trap here. C# evaluates arguments before a call, so the message handed to `E` is built even when the check passes. After a mimic springs, the passing case is precisely that the chest is gone, and a description that touched its `m_nview` carelessly would throw and turn a good run into a failed one. `Describe` therefore returns "destroyed" for a null or destroyed container, and stops at "no valid network view" before it asks for the state or the inventory.

The alternative is a second form of `E` that takes a function and builds the text only on failure. It would avoid the wasted work, but that cost is a few short strings in a self-test, and it would give the file two styles of check. A description that is safe on a vanished chest is also worth having for its own sake, because "the chest is still there" and "no mimic sprang" both need to describe a chest whose condition is in doubt.

Opening the mimic chest is where the description pays off. I take it once before `Interact` and log it, because afterwards the chest may be gone and its state unreadable. If no mimic appears, the message gives the chest before and after. A chest reading "chest" beforehand means the forced state was lost, while one reading "mimic" and then "destroyed" means it was consumed without leaving a creature in `LastMimic`. Today both end in the same "no mimic sprang".

The position check in that step gets its distance as well. A mimic 0.8 units from the spot fails the limit of 0.5 today with "the mimic isn't where the chest was"; it will fail the same way with ": 0.80 away" at the end. That separates a slight physics push from a spawn somewhere else entirely. "no bite" likewise reports the value of `LastBite`, which tells a zero from a negative number. The threshold and the order of these checks do not move.

Every existing message keeps its wording as the opening part, so anyone searching logs for a known phrase still finds it, though something that compares whole messages would notice the longer text. What to verify in game is that a healthy run still passes every step, above all the one after the spring, where the description meets a vanished chest. The tallies should add up to 400 and 100. Forcing the wrong state on one chest for a moment would confirm that the longer "states" message names the right one.

@@ -71,6 +71,43 @@
       var z = c.m_nview.GetZDO();
       z.Set(FefMimic.ZState, 0, false);
       z.Set(FefMimic.ZOldRolled, false);
+    }
+
+    // The decision numbers StateOf and Decide return, in words.
+    private static string StateName(int s) =>
+      s == 0 ? "undecided" : s == 1 ? "chest" : s == 2 ? "mimic" : "state " + s;
+
+    /// <summary>
+    /// One line on a chest for the log and the failure messages. The message of a check is built
+    /// even when the check passes, so this must not throw on a chest that has sprung and is gone.
+    /// </summary>
+    private static string Describe(Container c) {
+      if (c == null) return "destroyed";
+      string place = c.transform.root.name + " at " +
+        c.transform.position.ToString("F1");
+      if (c.m_nview == null || !c.m_nview.IsValid())
+        return place + ", no valid network view";
+      return place + ", " + StateName(FefMimic.StateOf(c)) + ", " +
+        c.GetInventory().NrOfItems() + " stacks";
+    }
+
+    /// <summary>
+    /// Decides the chest n times, undecided before each roll, and returns how many came out as
+    /// mimics. The tally names every outcome seen, so rolls left undecided show up too.
+    /// </summary>
+    private static int Roll(Container c, int n, out string tally) {
+      var counts = new Dictionary<int, int>();
+      int seen;
+      for (int i = 0; i < n; i++) {
+        Reset(c);
+        int got = FefMimic.Decide(c, true);
+        counts.TryGetValue(got, out seen);
+        counts[got] = seen + 1;
+      }
+      tally = string.Join(", ", counts.OrderBy(x => x.Key)
+        .Select(x => StateName(x.Key) + " " + x.Value).ToArray());
+      counts.TryGetValue(2, out seen);
+      return seen;
     }
     // ---- the feature -----------------------------------------------------
     // filter, when given, is a substring of the optional step names
@@ -190,10 +227,13 @@
           // Decide's results as these checks read them: 0 means still undecided (filling, the
           // false argument), 1 means settled as a chest, and 2 means a mimic (the rate loop counts
           // 2s).
-          E(FefMimic.Decide(ground, false) == 0,
-            "an overworld chest got decided while filling");
-          E(FefMimic.Decide(ground, true) == 1,
-            "an overworld chest wasn't settled as a chest on opening");
+          int filling = FefMimic.Decide(ground, false);
+          E(filling == 0,
+            "an overworld chest got decided while filling: " + StateName(filling));
+          int opening = FefMimic.Decide(ground, true);
+          E(opening == 1,
+            "an overworld chest wasn't settled as a chest on opening: " + StateName(opening));
+          Log("    while filling: " + StateName(filling) + ", on opening: " + StateName(opening));
         }
         // A wooden storage chest is never one.
         Vector3 open5 = player.transform.position + player.transform.forward * 3.5f +
@@ -229,9 +269,12 @@
         // A chest an older build already rolled (the 1.0.7 flag) counts as
         // decided, as a chest.
         dungeon.m_nview.GetZDO().Set(FefMimic.ZOldRolled, true);
-        E(FefMimic.StateOf(dungeon) == 1 &&
-          FefMimic.Decide(dungeon, true) == 1,
-          "the 1.0.7 rolled flag doesn't count as decided");
+        int oldState = FefMimic.StateOf(dungeon);
+        int oldDecided = FefMimic.Decide(dungeon, true);
+        string oldSeen = "state " + StateName(oldState) + ", decision " + StateName(oldDecided);
+        Log("  1.0.7 rolled flag: " + oldSeen);
+        E(oldState == 1 && oldDecided == 1,
+          "the 1.0.7 rolled flag doesn't count as decided: " + oldSeen);
       }, 0.3f);
       }
       if (T("rate")) {
@@ -248,29 +291,24 @@
         // At the 8% default, 400 rolls expect about 32 mimics; the accepted range of 12 to 60 is
         // 3% to 15%.
         int n = 400;
-        int mimics = 0;
-        for (int i = 0; i < n; i++) {
-          Reset(pick);
-          if (FefMimic.Decide(pick, true) == 2) mimics++;
-        }
+        string tally;
+        int mimics = Roll(pick, n, out tally);
         Log("  at " + FefMimic.TestChance + ": " + mimics + " of " + n + " (" +
-            (mimics * 100f / n).ToString("F1") + "%)");
+            (mimics * 100f / n).ToString("F1") + "%); " + tally);
         E(mimics >= 12 && mimics <= 60,
-          mimics + " of " + n + " are mimics");
+          mimics + " of " + n + " are mimics: " + tally);
         FefMimic.TestChance = 0f;
-        mimics = 0;
         // At 0% no roll out of 100 may yield a mimic.
-        for (int i = 0; i < 100; i++) {
-          Reset(pick);
-          if (FefMimic.Decide(pick, true) == 2) mimics++;
-        }
-        E(mimics == 0, mimics + " mimics at 0%");
+        mimics = Roll(pick, 100, out tally);
+        Log("  at " + FefMimic.TestChance + ": " + mimics + " of 100; " + tally);
+        E(mimics == 0, mimics + " mimics at 0%: " + tally);
         // With the chance at -1, Decide must stay at 0 even on opening, so the chest is left
         // undecided for the steps that follow.
         FefMimic.TestChance = -1f;   // off, so the later steps start clean
         Reset(pick);
-        E(FefMimic.Decide(pick, true) == 0,
-          "decided during a selftest that isn't about mimics");
+        int off = FefMimic.Decide(pick, true);
+        E(off == 0,
+          "decided during a selftest that isn't about mimics: " + StateName(off));
       }, 0.1f);
       }
       // Two chests: one forced to be a mimic, one left ordinary; their hover
@@ -305,8 +343,13 @@
         string a = chest.GetHoverText();
         string b = twin.GetHoverText();
         Log("  mimic: " + a.Replace("\n", " | ") + "\n  chest: " + b.Replace("\n", " | "));
+        Log("  forced mimic: " + Describe(chest) + "\n  forced chest: " + Describe(twin));
         E(a == b, "the hover texts differ");
-        E(FefMimic.IsMimicChest(chest) && !FefMimic.IsMimicChest(twin), "states");
+        bool chestIs = FefMimic.IsMimicChest(chest);
+        bool twinIs = FefMimic.IsMimicChest(twin);
+        E(chestIs && !twinIs,
+          "states: IsMimicChest is " + chestIs + " for the forced mimic (want True), " +
+          twinIs + " for the forced chest (want False)");
       }, 0.3f);
       // Opening an ordinary chest must do nothing different.
       yield return Step("mimic: opening an ordinary chest opens it", () => {
@@ -335,13 +378,18 @@
         at = chest.transform.position;
         // Cleared so the LastMimic read after Interact can only be the creature from this chest.
         FefMimic.LastMimic = null;
-        E(chest.Interact(player, false, false), "Interact returned false");
+        // Described before opening, since the chest may be gone right after.
+        string before = Describe(chest);
+        Log("  opening " + before);
+        E(chest.Interact(player, false, false), "Interact returned false: " + before);
         mimic = FefMimic.LastMimic;
-        E(mimic != null, "no mimic sprang");
+        E(mimic != null,
+          "no mimic sprang: before opening " + before + "; after " + Describe(chest));
         // The creature must appear within 0.5 units of the chest's former position.
-        E(Vector3.Distance(mimic.transform.position, at) < 0.5f,
-          "the mimic isn't where the chest was");
-        E(FefMimic.LastBite > 0f, "no bite");
+        float away = Vector3.Distance(mimic.transform.position, at);
+        E(away < 0.5f,
+          "the mimic isn't where the chest was: " + away.ToString("F2") + " away");
+        E(FefMimic.LastBite > 0f, "no bite: LastBite is " + FefMimic.LastBite);
         Log("  bite " + FefMimic.LastBite.ToString("F1") + " (biome tier " +
             FefMimic.BiomeTier(at) + ")");
       }, 1.2f);
@@ -349,7 +397,7 @@
         // The chest counts as gone when its object was destroyed or its network view is missing or
         // invalid.
         E(chest == null || chest.m_nview == null || !chest.m_nview.IsValid(),
-          "the chest is still there");
+          "the chest is still there: " + Describe(chest));
         E(mimic != null && !mimic.IsDead(), "the mimic is gone");
         bool godMode = player.InGodMode();
         float hpNow = player.GetHealth();
